When a caller passes its own UITypeEditor to the longer Create overload and that UITypeEditor is a BinaryEditor, the result is a TextBoxUITypeEditor. The type-only Create already treats this pairing as unsupported and returns a TextBoxButtonLongBinary instead. The same binary value therefore gets a suitable cell editor by one route and an unsuitable one by the other.

Both overloads should answer a BinaryEditor with a TextBoxButtonLongBinary. Every other UITypeEditor must keep the editor it gets today, with the supplied instance in use. The documentation of the longer overload should state what comes back for a BinaryEditor.

The two Create overloads disagree about one kind of UITypeEditor. The type-only overload asks TypeDescriptor for the editor of the type and, if it finds one, tests whether it is a BinaryEditor. If so it returns a TextBoxButtonLongBinary, otherwise a TextBoxUITypeEditor. The comment above that test gives the reason: the general editor does not support special UI editors.

The longer overload receives its UITypeEditor from the caller and has no such test. Its branch for a supplied editor always builds a TextBoxUITypeEditor, puts the instance into Control.UITypeEditor and keeps the result as newEditor. So the limitation is known in one method and ignored in the other. A caller who explicitly hands over a BinaryEditor gets exactly the pairing that the neighbouring method avoids.

Take byte[] as the type and a new BinaryEditor as the argument. Today the longer overload produces a TextBoxUITypeEditor whose control holds that BinaryEditor. Afterwards it produces a TextBoxButtonLongBinary built for byte[], which is what the type-only overload returns when the descriptor finds a BinaryEditor. Now take Color with a ColorEditor. That is not a BinaryEditor, so today and afterwards the result is a TextBoxUITypeEditor with the supplied ColorEditor assigned to its control.

I want the decision to live in one place, because the fault comes from its being written in only one of two methods that need it. A small private check, IsBinaryEditor, is enough, and the remark about the unsupported case moves into its summary. I considered a shared method that builds the finished editor for both overloads, but they differ in one step: the longer one assigns the UITypeEditor to the control, while the type-only one constructs the TextBoxUITypeEditor from the type and returns it directly. Merging them would either add an assignment to the type-only route or need a switch to suppress it. Sharing only the question leaves the type-only route with the same two outcomes under the same condition.

The supplied BinaryEditor instance is not handed on. TextBoxButtonLongBinary is constructed here from the type alone, and I know of no place on it to put a UITypeEditor, so I do not invent one. This matters for a class derived from BinaryEditor, since the type test matches it too: any behaviour it adds is not used by the cell editor. The type-only overload already treats derived classes that way, so following it is the consistent choice. It is still something a caller should be able to read, so it belongs in the parameter documentation.

The other visible effect is the runtime type of the result. The declared return type remains EditorBase, and both classes are already returned as EditorBase by the type-only overload, so signatures and compilation are unaffected. Code that passes a BinaryEditor and then casts the result to TextBoxUITypeEditor would probably stop working, and that should be checked among the callers of the longer overload. SuperGridCell calls Create with just a value type, so it goes through the type-only route and gets the same editor as before.

The new branch assigns newEditor rather than returning at once. That keeps it on the same path as the existing branch, so whatever is applied under the comment about setting editor values reaches the binary editor as well. An early return would skip that step and create a second difference between the editors. A null UITypeEditor never reaches this branch, and the check would answer false for it anyway.

A test should call the longer overload with byte[] and a BinaryEditor and expect a TextBoxButtonLongBinary, then repeat this with a class derived from BinaryEditor. A third case should pass a ColorEditor for Color and assert both that the result is a TextBoxUITypeEditor and that its Control.UITypeEditor is the same instance that went in. It is also worth passing a distinctive default value together with the BinaryEditor and reading it back, which guards against someone later turning the branch into an early return.

@@ -37,8 +37,7 @@
 			System.Drawing.Design.UITypeEditor uit = System.ComponentModel.TypeDescriptor.GetEditor(p_Type, typeof(System.Drawing.Design.UITypeEditor)) as System.Drawing.Design.UITypeEditor;
 			if (uit != null)
 			{
-				//The SuperEditor doesn support specials UIEditor
-				if (uit is System.ComponentModel.Design.BinaryEditor)
+				if (IsBinaryEditor(uit))
 					return new TextBoxButtonLongBinary(p_Type);
 				else
 					return new TextBoxUITypeEditor(p_Type);
@@ -59,7 +58,19 @@
 		}
 
 		/// <summary>
-		/// Create an editor with specified type converter and editor values
+		/// True for a UITypeEditor that edits binary content. TextBoxUITypeEditor doesn't support
+		/// such an editor, so both Create methods answer it with a TextBoxButtonLongBinary.
+		/// </summary>
+		/// <param name="p_UITypeEditor">UI Type Editor to check. Null gives false</param>
+		/// <returns></returns>
+		private static bool IsBinaryEditor(System.Drawing.Design.UITypeEditor p_UITypeEditor)
+		{
+			return p_UITypeEditor is System.ComponentModel.Design.BinaryEditor;
+		}
+
+		/// <summary>
+		/// Create an editor with specified type converter and editor values.
+		/// The UITypeEditor is considered first, then the standard values, then the converter.
 		/// </summary>
 		/// <param name="p_Type">Type to convert</param>
 		/// <param name="p_DefaultValue">Default value of the new created editor</param>
@@ -67,8 +78,11 @@
 		/// <param name="p_StandardValues">Collection of value for the predefined editor for</param>
 		/// <param name="p_bStandardValueExclusive">True if the p_StandardValues is exclusive</param>
 		/// <param name="p_TypeConverter">TypeConverter for the new editor</param>
-		/// <param name="p_UITypeEditor">UI Type Editor</param>
-		/// <returns></returns>
+		/// <param name="p_UITypeEditor">UI Type Editor. For a BinaryEditor the new editor is a
+		/// TextBoxButtonLongBinary, which does not use the instance passed here. Any other
+		/// UITypeEditor is used by a TextBoxUITypeEditor</param>
+		/// <returns>The new editor, or null when there is no UITypeEditor, no standard values and
+		/// no converter from string</returns>
 		public static EditorBase Create(Type p_Type,
 			object p_DefaultValue,
 			bool p_bAllowNull,
@@ -101,9 +115,18 @@
 			}
 			else
 			{
-				TextBoxUITypeEditor uite = new TextBoxUITypeEditor(p_Type);
-				uite.Control.UITypeEditor = p_UITypeEditor;
-				newEditor = uite;
+				if (IsBinaryEditor(p_UITypeEditor))
+				{
+					// Same choice as for a type that has a BinaryEditor. The instance is not passed
+					// on, the new editor is built from the type alone.
+					newEditor = new TextBoxButtonLongBinary(p_Type);
+				}
+				else
+				{
+					TextBoxUITypeEditor uite = new TextBoxUITypeEditor(p_Type);
+					uite.Control.UITypeEditor = p_UITypeEditor;
+					newEditor = uite;
+				}
 			}
 		
 			//Set editor values
